Loading the contacts of a patient can return the same contact more than once. When a contact is linked to the patient through several associations, for example with two different relations, and no relation type is given, the result holds one entry per association. The entries carry only contact data, so a caller cannot tell them apart and sees plain duplicates in lists and counts. A contact linked to the patient should come back exactly once, however many associations match, both with and without a relation type. Which contacts are found must stay the same.

The by-patient query selects from the contact table under the alias C and inner joins the patient-contact association table under the alias PCA, matching the contact's Id to the association's ContactId. The WHERE part then restricts the association's PatientId and, if a relation type is given, its RelationToPatient. That finds the right contacts, but the shape of the result follows the association table, not the contact table: each matching association produces its own row.

The select list makes this worse than it sounds. GetColumnNames is called with the contact alias only, so nothing from the association reaches the result. If two associations link one contact to one patient with different relations, the two rows are identical in every selected column. The caller receives two equal contacts and no hint as to why, because the one thing that distinguishes them, the relation, is never selected. The existing comment on the join even describes this outcome, so it is known behaviour, but I see no use a caller could make of it.

Take a concrete case. Patient P has contact X linked twice, with relations A and B, and contact Y linked once, with relation A. Called with P and a null relation type, the present statement gives X, X, Y: three rows for two people. What the method name promises is the patient's contacts, so the answer I want is X and Y.

With relation A given, the present statement gives X and Y, which is already right. It is right only because a single association of X matches, though. If the association table holds two rows for X, P and relation A, the same doubling appears with the filter on. Whether the database forbids such rows is a matter of its constraints, which I would have to check, and I prefer a query that does not depend on the answer.

The real question this method asks is whether a contact has at least one matching association. That is an existence test, and SQL has a direct form for it. I therefore select from the contact table alone and put the association table inside a WHERE EXISTS subquery, with the link to the outer contact, the patient condition and the optional relation condition all inside. A contact row is then either kept or dropped, and the number of matching associations cannot multiply it. For the example above, the null relation type gives X and Y, and relation A gives X and Y as well, even with a doubled association row.

Adding DISTINCT to the existing select would be the smaller step, and I considered it. It makes the database compare every selected contact column only to undo a multiplication that the join introduced, and SQL Server refuses DISTINCT for some column types, such as xml. Since UseAllColumns decides the column list, a column added to the entity later could break the statement for a reason nobody would connect with it. DISTINCT also merges rows by equal values and not by identity, which is a weaker statement than the one I want to make.

The other option is to remove duplicates in memory after entitiesProvider.Get returns. That would have to be done in the synchronous load and again in the asynchronous one, and it would still fetch the surplus rows. The synchronous load currently hands back the provider's sequence untouched, and I like that. Fixing the statement keeps it so, and the asynchronous load probably goes through the same command builder, so both should benefit from one correction. I do adjust the comment there, so it says why no filtering is needed.

The set of contacts found does not change. An inner join with these conditions returns a contact if and only if at least one association satisfies all of them together, and EXISTS with the same conditions in one subquery says the same. It matters that the patient and relation conditions sit in the same subquery. Split over two, a contact linked to P with relation A and to another patient with relation B would wrongly match P with relation B. Keeping them in one list joined by AND rules that out.

Order deserves a word. Neither the present statement nor the new one has an ORDER BY, so no order is promised before or after. The database may choose a different plan for the subquery and return rows in another sequence than it happens to do today. I do not want to add an ordering as a side effect, because it would be a second decision that nobody has asked for.

The way the text is put together also gets in the way. The variable sqlWhere serves first as a prefix for parameter names, then as the WHERE keyword, then as AND. With the keyword moving into a subquery, that triple role becomes hard to follow. I give the name prefix its own constant with the same text, WHERE, so the names passed to Create stay as they are: if the schema names a column PatientId, the name passed is still WherePatientId in upper-case prefix form, that is WHEREPatientId. The conditions go into a list that is joined once.

I move the text into a method of its own that receives the store service and the two parameters. The relation parameter is null when no relation type is given, and that null becomes the single signal both for leaving the relation condition out of the text and for not attaching the parameter to the command. At present both places test contactRelationType.HasValue while dereferencing or adding relationParameter, which is correct but asks the reader to link the two. Testing the parameter itself ties the placeholder and its value together, and the comment about the nullable parameter has to say so.

Some things stay deliberately as they are. The text still passes through TrimWhiteSpaces before the command is created, and every fragment still begins with a space, including the closing bracket, so pieces cannot run together. Table names remain in square brackets and column names still come from the schema tables. The check that the association table is defined still runs before any of this. The service is registered against ILoadPatientContactDataAccessService, and no public signature changes, so consumers compile as before and only notice that the repeats are gone.

Could a consumer rely on the repeated entries, say by counting them as relations? It is conceivable, but such a count would include no information on which relations are meant, and anyone needing relations has to read the associations anyway. I accept that difference, since it is the purpose of the work.

A test against a database should pin the example down: X linked to P with relations A and B, Y linked with relation A, and perhaps Z linked only to another patient. Without a relation type the load must give X and Y once each; with relation B it must give only X; Z must never appear. One more case links X to P with A and to another patient with B, and asks for P with B, which must find nothing. Running these through the synchronous and asynchronous loads would also confirm that both share the statement. A lighter test can check that, without a relation type, the command carries one parameter and its text does not mention the relation column in the subquery.

@@ -1,8 +1,9 @@
 /*
  * Reads contacts from the patient-and-tests data store, either one contact by its Id or every
  * contact linked to a patient, optionally narrowed to one relation type. Single-contact loads use
- * the generic select builder. The by-patient load writes its own SQL joining the contact table to
- * the patient-contact association table, with table and column names taken from schema
+ * the generic select builder. The by-patient load writes its own SQL, which picks the contacts that
+ * have at least one matching row in the patient-contact association table, so a contact comes back
+ * once however many associations match. Its table and column names are taken from schema
  * information. That schema lookup happens lazily in Initialize, which every public method calls
  * before building a command, so the SQL builder can rely on the cached tables. Each public method
  * logs any failure with the identifier and rethrows it.
@@ -143,8 +144,8 @@
             Initialize();
             var                         command         = GetLoadContactsByPatientCommand(dataStoreService, patientId, contactRelationType);
             IProvideEntitiesService<Contact> entitiesProvider = dataStoreService.GetEntitiesProviderService<Contact>();
-            // The sequence from the entities provider is returned as is, with no further filtering
-            // or ordering.
+            // The query itself yields each linked contact once, so the sequence from the entities
+            // provider is returned as is, with no further filtering or ordering.
             var                         contacts        = entitiesProvider.Get(command);
             return contacts;
         }
@@ -217,25 +218,54 @@
         {
             throw new InvalidOperationException("_patientContactAssociationTable is undefined");
         }
-        var sqlWhere          = "WHERE";
         // The name passed to Create is the text WHERE followed by the schema column name. The SQL
-        // below refers to the parameter through ParameterName, so the placeholder matches whatever
+        // text refers to the parameter through ParameterName, so the placeholder matches whatever
         // name Create settles on.
+        const string parameterNamePrefix = "WHERE";
         var patientIdParameter = databaseStoreService.GetDbCommandParameterService()
-                                                     .Create($"{sqlWhere}{_patientContactAssociationTable.Columns["PatientId"].Name}", patientId,
+                                                     .Create($"{parameterNamePrefix}{_patientContactAssociationTable.Columns["PatientId"].Name}", patientId,
                                                              false, DatabaseColumnType.Guid, null,
                                                              ParameterDirection.Input);
-        // Stays null without a relation type; it is only dereferenced under the same HasValue
-        // check.
+        // Stays null without a relation type. The null then leaves the relation condition out of
+        // the SQL text and the parameter out of the command.
         IDbDataParameter? relationParameter = null;
         if (contactRelationType.HasValue)
         {
             // The relation is passed as an enum-typed input parameter, and the condition uses the
             // schema name of the RelationToPatient column.
             relationParameter = databaseStoreService.GetDbCommandParameterService()
-                                                    .Create($"{sqlWhere}{_patientContactAssociationTable.Columns["RelationToPatient"].Name}", contactRelationType, false, DatabaseColumnType.Enum, null,
+                                                    .Create($"{parameterNamePrefix}{_patientContactAssociationTable.Columns["RelationToPatient"].Name}", contactRelationType, false, DatabaseColumnType.Enum, null,
                                                             ParameterDirection.Input);
         }
+        var sql = GetLoadContactsByPatientSql(databaseStoreService, patientIdParameter, relationParameter);
+        // The string service adjusts the whitespace between the SQL fragments before the text
+        // becomes the command.
+        var trimmedSql = _stringService.TrimWhiteSpaces(sql);
+        // Created as plain text with no parameters; they are attached in the next steps.
+        var command = databaseStoreService.GetDbCommandCreationService()
+                                          .Create(trimmedSql, CommandType.Text, null, null);
+        // Parameters are attached under the same condition as the SQL text, so the relation
+        // parameter is added only when its placeholder exists.
+        command.Parameters?.Add(patientIdParameter);
+        if (relationParameter != null)
+        {
+            command.Parameters?.Add(relationParameter);
+        }
+        // This hand-built command gets the store's transaction or connection here, whereas the
+        // generic builders receive the store directly.
+        databaseStoreService.AssignTransactionOrConnection(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Builds the SQL text of the by-patient load. The association table is only tested in an EXISTS
+    /// condition and never joined, so several matching associations cannot multiply a contact row.
+    /// Without a relation parameter, an association of any relation type matches.
+    /// </summary>
+    private string GetLoadContactsByPatientSql(IProvideDatabaseDataStoreService databaseStoreService,
+                                               IDbDataParameter          patientIdParameter,
+                                               IDbDataParameter?         relationParameter)
+    {
         // GetColumnNames prefixes every selected column with the contact alias, so only contact
         // columns are returned and the rows map to Contact.
         var contactAlias = "C";
@@ -243,43 +273,28 @@
         var columnNames = databaseStoreService.GetDataManipulationService<Contact>()
                                               .UseAllColumns()
                                               .GetColumnNames(contactAlias);
+        // All conditions belong to the same subquery, so one single association has to satisfy
+        // them together.
+        var associationConditions = new List<string>
+        {
+            $"{patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["ContactId"].Name} = {contactAlias}.{_contactTable.Columns["Id"].Name}",
+            $"{patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["PatientId"].Name} = {patientIdParameter.ParameterName}"
+        };
+        if (relationParameter != null)
+        {
+            associationConditions.Add($"{patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["RelationToPatient"].Name} = {relationParameter.ParameterName}");
+        }
+        // Every fragment starts with a space so that parts never run together.
         var sql = new StringBuilder();
-        sql.Append($" SELECT ");
+        sql.Append(" SELECT");
         sql.Append($" {columnNames}");
-        sql.Append($"  FROM      [{_contactTable.Name}] as {contactAlias}");
-        sql.Append($" INNER JOIN [{_patientContactAssociationTable.Name}] as {patientContactAssociationAlias}");
-        // The inner join yields one row per matching association. For example, a contact linked to
-        // the same patient twice with different relations appears twice when no relation filter is
-        // given.
-        sql.Append($"        ON {contactAlias}.{_contactTable.Columns["Id"].Name} = {patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["ContactId"].Name}");
-        // The first condition uses WHERE, and the keyword then switches to AND so the optional
-        // relation condition can follow.
-        sqlWhere = "WHERE";
-        sql.Append($" {sqlWhere} {patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["PatientId"].Name} = {patientIdParameter.ParameterName}");
-        sqlWhere = " AND ";
-        if (contactRelationType.HasValue)
-        {
-            // With a relation given, the text ends in two conditions: the patient column equals
-            // the patient parameter, and the relation column equals the relation parameter.
-            sql.Append($" {sqlWhere} {patientContactAssociationAlias}.{_patientContactAssociationTable.Columns["RelationToPatient"].Name} = {relationParameter.ParameterName}");
-        }
-        // Every fragment starts with a space so that parts never run together. The string service
-        // then adjusts that whitespace before the text becomes the command.
-        var trimmedSql = _stringService.TrimWhiteSpaces(sql.ToString());
-        // Created as plain text with no parameters; they are attached in the next steps.
-        var command = databaseStoreService.GetDbCommandCreationService()
-                                          .Create(trimmedSql, CommandType.Text, null, null);
-        // Parameters are attached under the same condition as the SQL text, so the relation
-        // parameter is added only when its placeholder exists.
-        command.Parameters?.Add(patientIdParameter);
-        if (contactRelationType.HasValue)
-        {
-            command.Parameters?.Add(relationParameter);
-        }
-        // This hand-built command gets the store's transaction or connection here, whereas the
-        // generic builders receive the store directly.
-        databaseStoreService.AssignTransactionOrConnection(command);
-        return command;
+        sql.Append($" FROM [{_contactTable.Name}] as {contactAlias}");
+        sql.Append(" WHERE EXISTS (");
+        sql.Append(" SELECT 1");
+        sql.Append($" FROM [{_patientContactAssociationTable.Name}] as {patientContactAssociationAlias}");
+        sql.Append($" WHERE {string.Join(" AND ", associationConditions)}");
+        sql.Append(" )");
+        return sql.ToString();
     }
 
     /// <summary>
